The provider stores a protection flag per object, but other components cannot tell when a flag changes. A view that shows an object's protection state has to keep asking, or it goes stale once someone sets or removes the flag elsewhere. Let interested code be told after a flag is first set, switched or removed, including which entry is affected and its state before and after, with "no entry" kept distinct from "not protected". Setting the same value again, or removing something that was never set, should stay silent. Existing calls must keep storing and removing flags as they do today.

SetProtectionLevel turns the object into a token and writes the flag into m_AccessProtection through the indexer. RemoveProtectionLevel builds the token the same way and takes the entry out. Both return void, and neither tells anyone that something happened. The map is a private field, so code outside the class cannot observe the write either. The only way to keep up is to ask again and compare.

That is awkward for anything that displays or caches the flag. A component that makes the change itself knows about it, but a second component holding the same object does not. Since all writes in these lines go through the two methods, the provider is the one place that can report a change reliably, without each writer having to remember to do it.

The natural shape in C# is an ordinary event on the provider. The class already has System imported, so EventHandler with a typed argument class needs nothing new. I want the argument to carry the token, the earlier state and the later state. With those three values a subscriber can decide whether the change concerns it and what to show, without a second lookup.

The states need three values, not two. The map can hold true, hold false, or hold no entry at all, and the last two are different facts: one says somebody declared the object unprotected, the other says nobody has declared anything. A plain bool would merge them and make a removal look like a switch to false. I use a nullable bool, where null means there is no entry. That also avoids a separate enumeration describing the kind of change.

I considered raising the event on every call and leaving the comparison to subscribers. The comment in the setter already points out that the same object can be set twice and that only the latest flag is kept, so repeated sets are an expected pattern. Reporting each one would cause pointless refreshes, and a subscriber that reacts by setting the same flag again would never stop. Comparing the states before raising prevents both.

Another option is to have the two methods return whether something changed. That helps only the caller who made the change, who is the one party that already knows. It would also alter the signatures of methods that belong to IProtectionLevelService, which is not mine to change from here. An additional member on the class leaves the interface alone and keeps current calls compiling.

The price is that a subscriber needs the concrete AccessControlProviderBL and not just the service interface. I accept that for a first step. Code that obtains the provider through a service lookup would probably have to cast, and whether the event deserves a place on an interface can be decided separately.

To know the earlier state I have to read the entry before the write. A small private helper does this with TryGetValue and converts a miss into null. Both methods use it, so the meaning of null is defined once. A second helper compares the two states and raises the event. The lifted equality on nullable bools does what I need: null equals null, while null does not equal false.

Take an object whose token is "42", starting from an empty map. Today, setting true stores the flag and ends there. With the change the same call stores true and then reports "42" going from null to true. Setting true again leaves the map at true and reports nothing. Setting false reports true to false. Removing the object reports false to null, and a second removal finds nothing and stays quiet.

The less obvious case is a first set with false. On an empty map, SetProtectionLevel with false today creates an entry holding false. Under the new code the earlier state is null and the later one is false, so the event is raised. I think that is right: the map really has changed, because an entry now exists where there was none, and a subscriber that cares only about protected or not can treat both as unprotected.

Null objects need a word as well. The header says every null object shares one entry under the empty string. Setting true for a null object therefore reports an empty token, and a later removal through another null reference reports that same token. I keep this instead of suppressing it, since the map treats it as a regular entry, and I state it in the documentation of the token property.

Order matters: the event comes after the map has been updated, never before. A handler that queries the provider then finds the state the argument describes as current. It runs synchronously on the thread that made the call, so if a handler throws, the exception reaches the caller of the set or remove method while the change itself stays in place. I do not swallow such exceptions, because hiding a subscriber's fault here would make it hard to find. The event documentation says when and on which thread it is raised.

A handler may also call back into the provider. That works, since no enumeration of the map is in progress, but the nested change is then reported before the outer notification has reached the remaining handlers. I copy the delegate to a local before the null check, which is the usual guard against the last subscriber leaving in between. It does not make the map safe for concurrent writers, and I do not claim it does. Subscribers should also unsubscribe when they are finished, because the provider holds a reference to them.

A test should record the notifications and walk through the sequence for one object: set true, set true, set false, remove, remove. It should expect exactly three, with the states null to true, true to false and false to null. Further cases are a first set with false, a null object with the empty token, a handler that reads the flag and finds the new value, and both methods running normally with no subscriber. The comment on removal and the file header need to mention the new behaviour too, so that they describe the whole class.

@@ -4,7 +4,8 @@
  * into an empty string for null, so every null object shares one entry. Attach stores the working
  * context that WorkingContext returns until Detach clears it. Both RequestAuthorization overloads
  * grant FullAccess whatever the command or token is. Two static helpers check an object's
- * attribute set or type name for know-how protection.
+ * attribute set or type name for know-how protection. ProtectionLevelChanged tells subscribers when
+ * an entry of the map is added, gets another flag or is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,57 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
+   /// <summary>
+   /// Describes one change in the protection flags kept by AccessControlProviderBL. A level of null
+   /// means that there is no entry, which is not the same as an entry holding false.
+   /// </summary>
+   public sealed class ProtectionLevelChangedEventArgs : EventArgs
+   {
+      public ProtectionLevelChangedEventArgs( string token, bool? previousLevel, bool? currentLevel )
+      {
+         m_Token = token;
+         m_PreviousLevel = previousLevel;
+         m_CurrentLevel = currentLevel;
+      }
+
+      /// <summary>
+      /// The token of the object concerned; an empty string stands for a null object.
+      /// </summary>
+      public string Token
+      {
+         get
+         {
+            return m_Token;
+         }
+      }
+
+      /// <summary>
+      /// The flag before the change, or null if there was no entry.
+      /// </summary>
+      public bool? PreviousLevel
+      {
+         get
+         {
+            return m_PreviousLevel;
+         }
+      }
+
+      /// <summary>
+      /// The flag after the change, or null if the entry was removed.
+      /// </summary>
+      public bool? CurrentLevel
+      {
+         get
+         {
+            return m_CurrentLevel;
+         }
+      }
+
+      private readonly string m_Token;
+      private readonly bool? m_PreviousLevel;
+      private readonly bool? m_CurrentLevel;
+   }
+
    public sealed class AccessControlProviderBL : IDlc, IProtectionLevelService, IAccessControlProvider
    {
       public AccessControlProviderBL()
@@ -25,6 +77,18 @@
          // GetToken produces.
          m_AccessProtection = new Dictionary<string, bool>( 10 );
       }
+
+      #region events
+
+      /// <summary>
+      /// Raised after a protection flag was set for the first time, switched or removed. Calls that
+      /// leave the stored state as it was raise nothing. Handlers run synchronously on the thread
+      /// of the call that made the change.
+      /// </summary>
+      public event EventHandler<ProtectionLevelChangedEventArgs> ProtectionLevelChanged;
+
+      #endregion
+
 
       #region IDlc members
 
@@ -136,17 +200,21 @@
       public void SetProtectionLevel( ICoreObject coreObject, bool accessProtected )
       {
          string token = GetToken( coreObject );
+         bool? previousLevel = GetStoredLevel( token );
          // Indexer assignment adds or overwrites, so setting the same object twice keeps only the
          // latest flag.
          m_AccessProtection[token] = accessProtected;
+         OnProtectionLevelChanged( token, previousLevel, accessProtected );
       }
 
       /// <seealso cref="IProtectionLevelService.RemoveProtectionLevel( ICoreObject )" />
       public void RemoveProtectionLevel( ICoreObject coreObject )
       {
          string token = GetToken( coreObject );
-         // Removing a token that has no entry does nothing.
+         bool? previousLevel = GetStoredLevel( token );
+         // Removing a token that has no entry does nothing and raises no event.
          m_AccessProtection.Remove( token );
+         OnProtectionLevelChanged( token, previousLevel, null );
       }
       #endregion
 
@@ -223,6 +291,42 @@
       #endregion
 
 
+      #region private methods
+
+      /// <summary>
+      /// Returns the flag stored for the token, or null if the map has no entry for it.
+      /// </summary>
+      private bool? GetStoredLevel( string token )
+      {
+         bool accessProtected;
+         if (m_AccessProtection.TryGetValue( token, out accessProtected ))
+         {
+            return accessProtected;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Raises ProtectionLevelChanged if the two levels differ; call it after the map is updated.
+      /// </summary>
+      private void OnProtectionLevelChanged( string token, bool? previousLevel, bool? currentLevel )
+      {
+         // A missing entry (null) and a stored false count as different levels.
+         if (previousLevel == currentLevel)
+         {
+            return;
+         }
+
+         EventHandler<ProtectionLevelChangedEventArgs> handler = ProtectionLevelChanged;
+         if (handler != null)
+         {
+            handler( this, new ProtectionLevelChangedEventArgs( token, previousLevel, currentLevel ) );
+         }
+      }
+
+      #endregion
+
+
       #region private members
 
       /// <summary>
